FillTrenchStationList collects supports, terrain points, fill sections, soil exchanges, kinks, pit width changes and user shoring only when they lie inside the trench. For kinks and supports, the position it checks is not the position where the station ends up. A kink can therefore land past the trench end or be dropped although it belongs inside, and a support step can land before the first station. Each of these stations should be accepted by its final position, strictly inside the trench, under one common rule. Supports starting at or after the trench end must still add nothing.

The part of FillTrenchStationList that follows the first sorted snapshot goes through seven sources: supports, ground profile points, fill sections, soil exchanges, kinks, pit widths and user shoring. Each one repeats the same pair of nested conditions: greater than the first trench station's value, and smaller than EndStatPit. Five of the seven test exactly the number they hand to the factory method. The other two, kinks and supports, test one number and store the station under another.

The kink case is the more serious one. StationRohrLaenge is counted along the pipe, and the existing comment says so, which is why rohrAnfangStation is added when the station is created. The two bounds, however, are positions on the section, and they are compared with the bare StationRohrLaenge. So the check mixes two origins, and it is wrong by exactly rohrAnfangStation at both ends.

Take a first trench station at 0, EndStatPit at 40 and rohrAnfangStation at 0.6. A kink with StationRohrLaenge 39.7 passes today because 39.7 is below 40, and its station is then created at 40.3, beyond the trench end. With the sum tested instead, 40.3 fails the upper bound and nothing is added. A kink at 4.0 lands at 4.6 before and after, so ordinary kinks in the middle of a section behave as they do now.

The lower end shows the opposite error. If the first trench station sits at 0.6 and rohrAnfangStation is also 0.6, a kink at 0.4 along the pipe lands at 1.0, well inside. Today it is discarded because 0.4 is not greater than 0.6. Testing 1.0 keeps it. The wrong comparison therefore loses stations as well as inventing them, and tightening only the upper bound would repair half of the problem.

A stray station does more harm than one odd row. All stations are sorted by value afterwards, the interior ones are completed, and widths and layer indices are assigned per segment. A kink past the end can become the last entry, which turns the real trench end into an interior station and creates a segment that does not exist. I know that quantity creation calls FillTrenchStationList, so such a segment can probably reach the quantities too.

Supports have a smaller version of the same mismatch. The step is placed STATION_DISTANCE_TOLERANCE before the support, but the support's own station is what gets tested. A support that starts less than that tolerance after the first trench station passes, and its step is stored in front of the trench start. If the tolerance were 0.001, a second support at 0.0005 in a trench starting at 0 would yield a step at -0.0005, which then sorts first. With the placed value tested, that step is left out.

The upper side of the support case needs care. Testing only the placed value would let a support that starts exactly at EndStatPit through, because its step lies just below the limit. Today that support is skipped, and it should stay skipped: it contributes nothing to the trench, and its step would only cut a sliver off the last segment. I therefore keep an explicit skip for supports at or after EndStatPit, ahead of the check on the placed step.

The check itself goes into one private method, IsPlacedInsideTrench, which takes the value the station will be stored under and applies both exclusive bounds. I could correct the two faulty conditions where they stand, but seven hand-written copies are what allowed two of them to drift. With a single method the rule is written once, and its parameter name and comment say which number belongs there.

I also consider putting the check into AddStation, since everything passes through it. That does not work: the same method takes the trench start and end, the prolongation stations and the pavement stations, and those must not be held to these bounds. A combined helper that checks, creates and adds would need the factory, label and meaning as parameters and would hide the difference between step pairs and same-geometry pairs. A plain yes-or-no check followed by continue leaves each source readable, and labels are still built only for stations that are accepted.

The new method reads its lower bound from trenchStationList[0], as the existing conditions do. It therefore depends on the snapshot being assigned first, and I state that next to the assignment. The snapshot stays in the field and keeps its place in the sequence. The later additions still go only into stationDict, so the lower bound does not move while the sources are processed.

Several of the blocks also wrap their loop in a count test that serves no purpose, because a loop over an empty list does nothing. Dropping those tests for supports, terrain points, soil exchanges and kinks removes one level of nesting without changing any result. The null tests on listOfPitWidth and listOfShoring are different: they guard the access to the lists inside, so they remain. For the five sources that already test the right number, both comparisons are the same strict ones as before, in the same order.

Two boundary results change along with the rule. A support step that lands exactly on the first trench station used to merge into it and add the support meaning; now it is rejected, because the lower bound is exclusive for the placed value as well. And a kink at 0 along the pipe, in a trench starting at 0 with rohrAnfangStation 0.6, is now accepted at 0.6 where it used to be refused. That is consistent, since it lies inside the trench, but if VertexList also holds the plain start point of the pipe, this adds a station there. That still has to be checked.

Tests should fix the kink at both ends: with bounds 0 and 40 and an offset of 0.6, pipe stations 39.7 and 39.4 must both add nothing, since the second lands at 40 and the bound is exclusive, while 39.3 must appear at 39.9. With the first station at 0.6, pipe station 0.4 must appear at 1.0. For supports, a test should cover one starting within the tolerance after the trench start, one exactly at EndStatPit, and an ordinary one in the middle whose step still sits one tolerance earlier.

For the other five sources, one section with a terrain point, a fill section, a soil exchange, a pit width change and a shoring station, each placed inside, on and outside the bounds, is enough to show that their outcome is unchanged. The signature of FillTrenchStationList stays as it is, so callers need no adjustment. They only notice that kink and support stations no longer fall outside the trench, and that kinks near its start are no longer lost.

@@ -4,7 +4,9 @@
  * getProfile, which picks the old or the new station list. Deleting from the old list rebuilds
  * listeGelaendeProfil through createSoilHorizon, and deleting from the new list calls
  * createTopSoilAndPlanum. FillTrenchStationList gathers stations from many sources into one
- * dictionary keyed by station value, where AddStation merges equal keys by adding meanings. It
+ * dictionary keyed by station value, where AddStation merges equal keys by adding meanings.
+ * Supports, terrain points, fill sections, soil exchanges, kinks, pit widths and user shoring must
+ * pass IsPlacedInsideTrench, which judges the value a station is stored under. The method
  * then sorts the stations, completes the interior ones and assigns trench widths and layer indices
  * per segment, which getLayerIndexFromStat later reads back.
  */
@@ -467,6 +469,18 @@
             {
                 stationDict.Add(station.StationValue, station);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a station may join the trench once the first sorted snapshot exists.
+        /// The value passed must be the one the station is stored under, not the one its source
+        /// object carries, because a source may count from another origin. Both bounds are
+        /// exclusive: with a first station at 0 and EndStatPit 40, the value 39.9 passes, while 0,
+        /// 40 and 40.3 do not.
+        /// </summary>
+        private bool IsPlacedInsideTrench(double placedStation)
+        {
+            return placedStation > trenchStationList[0].StationValue && placedStation < EndStatPit;
         }
 
         /// <summary>
@@ -749,89 +763,60 @@
 
             // This is the first sorted snapshot. Its first entry is the lower bound for every
             // addition below, and those additions go only into stationDict, so this list does not
-            // grow until the second sort.
+            // grow until the second sort. IsPlacedInsideTrench reads the bound from this list, so it
+            // may only be called from here on.
             this.trenchStationList = stationDict.Values.OrderBy(s => s.StationValue).ToList();
 
-            if (this.pipeSupport.Count > 1)
-            {
-                // From the second support on, a step pair is set just before each support station,
-                // labelled with the previous and current thickness to three decimals. Supports at
-                // or before the first trench station, or at or after EndStatPit, are skipped.
-                for (int i = 1; i < this.pipeSupport.Count; i++)
-                {
-                    // Setze zusätzlich zur Hauptstation jeweils eine Querung direkt vor dem Step
-                    if (this.pipeSupport[i].Station > trenchStationList[0].StationValue)
-                    {
-                        if (this.pipeSupport[i].Station < EndStatPit)
-                        {
-                            AddStation(stationDict, CreateTrenchStationPairStep(this.pipeSupport[i].Station - STATION_DISTANCE_TOLERANCE, TEXT(231_601) + garvotorFormat.format(this.pipeSupport[i - 1].Dicke, 3) + TEXT(231_672) + garvotorFormat.format(this.pipeSupport[i].Dicke, 3), TrenchStationMeanings.Support));
-                        }
-                    }
-
-                }
-            }
-
-            // Ground profile points strictly between the first trench station and EndStatPit add
-            // pairs through the SameGeom factory, not the step pairs used for supports.
-            if (this.listeGelaendeProfil.Count > 0)
-            {
-                foreach (GarvotorProfilStation garvotor in listeGelaendeProfil)
-                {
-                    if (garvotor.Station > this.trenchStationList[0].StationValue)
-                    {
-                        if (garvotor.Station < EndStatPit)
-                        {
-                            AddStation(stationDict, CreateTrenchStationPairSameGeom(garvotor.Station, TEXT(231_677), TrenchStationMeanings.TopSoilElevation));
-                        }
-                    }
-                }
+            // From the second support on, a step pair is set just before each support station,
+            // labelled with the previous and current thickness to three decimals.
+            for (int i = 1; i < this.pipeSupport.Count; i++)
+            {
+                // A support starting at or after EndStatPit adds nothing, although the step placed
+                // just before it could still fall inside the trench.
+                if (this.pipeSupport[i].Station >= EndStatPit) continue;
+
+                // Setze zusätzlich zur Hauptstation jeweils eine Querung direkt vor dem Step
+                double stepStation = this.pipeSupport[i].Station - STATION_DISTANCE_TOLERANCE;
+                if (!IsPlacedInsideTrench(stepStation)) continue;
+
+                AddStation(stationDict, CreateTrenchStationPairStep(stepStation, TEXT(231_601) + garvotorFormat.format(this.pipeSupport[i - 1].Dicke, 3) + TEXT(231_672) + garvotorFormat.format(this.pipeSupport[i].Dicke, 3), TrenchStationMeanings.Support));
+            }
+
+            // Ground profile points inside the trench add pairs through the SameGeom factory, not
+            // the step pairs used for supports.
+            foreach (GarvotorProfilStation garvotor in listeGelaendeProfil)
+            {
+                if (!IsPlacedInsideTrench(garvotor.Station)) continue;
+
+                AddStation(stationDict, CreateTrenchStationPairSameGeom(garvotor.Station, TEXT(231_677), TrenchStationMeanings.TopSoilElevation));
             }
 
             // Each fill section adds a station at its start, under the same strict bounds.
             foreach (garvotorFillSection garvotor in verfuellSections)
             {
-                if (garvotor.StartStat > this.trenchStationList[0].StationValue)
-                {
-                    if (garvotor.StartStat < EndStatPit)
-                    {
-                        AddStation(stationDict, CreateTrenchStationPairSameGeom(garvotor.StartStat, TEXT(231_702), TrenchStationMeanings.OtherChange));
-                    }
-                }
+                if (!IsPlacedInsideTrench(garvotor.StartStat)) continue;
+
+                AddStation(stationDict, CreateTrenchStationPairSameGeom(garvotor.StartStat, TEXT(231_702), TrenchStationMeanings.OtherChange));
             }
 
             // Soil exchange stations add step pairs labelled with their own station to three
             // decimals.
-            if (this.bodenAustausch.Count > 0)
-            {
-                foreach (GARVOTOR_soilExchange garvotor in this.bodenAustausch)
-                {
-
-                    if (garvotor.Station > this.trenchStationList[0].StationValue)
-
-                    {
-                        if (garvotor.Station < EndStatPit)
-                        {
-                            AddStation(stationDict, CreateTrenchStationPairStep(garvotor.Station, TEXT(231_735) + garvotorFormat.format(garvotor.Station, 3), TrenchStationMeanings.Exchange));
-                        }
-                    }
-                }
-            }
-
-            if (this.pipeAxis.VertexList.Count > 0)
-            {
-                foreach (pipeKink garvotor in this.pipeAxis.VertexList)
-                {
-                    if (garvotor.StationRohrLaenge > this.trenchStationList[0].StationValue)
-                    {
-                        if (garvotor.StationRohrLaenge < EndStatPit)
-                        {
-                            // Kink stations are counted along the pipe, so rohrAnfangStation is
-                            // added to place them on the section: a kink at 4.0 with
-                            // rohrAnfangStation 0.6 lands at 4.6.
-                            AddStation(stationDict, CreateTrenchStationPairSameGeom(garvotor.StationRohrLaenge + rohrAnfangStation, TEXT(231_806), TrenchStationMeanings.Kink));
-                        }
-                    }
-                }
+            foreach (GARVOTOR_soilExchange garvotor in this.bodenAustausch)
+            {
+                if (!IsPlacedInsideTrench(garvotor.Station)) continue;
+
+                AddStation(stationDict, CreateTrenchStationPairStep(garvotor.Station, TEXT(231_735) + garvotorFormat.format(garvotor.Station, 3), TrenchStationMeanings.Exchange));
+            }
+
+            foreach (pipeKink garvotor in this.pipeAxis.VertexList)
+            {
+                // Kink stations are counted along the pipe, so rohrAnfangStation is added to place
+                // them on the section: a kink at 4.0 with rohrAnfangStation 0.6 lands at 4.6. The
+                // bounds are section stations too, so the sum is tested and not the pipe station.
+                double kinkStation = garvotor.StationRohrLaenge + rohrAnfangStation;
+                if (!IsPlacedInsideTrench(kinkStation)) continue;
+
+                AddStation(stationDict, CreateTrenchStationPairSameGeom(kinkStation, TEXT(231_806), TrenchStationMeanings.Kink));
             }
 
             // Breitenänderung in Baugrube
@@ -842,13 +827,9 @@
                 // bounds and with the same label text.
                 foreach (pitWidthStation garvotor in listOfPitWidth.LocStatList)
                 {
-                    if (garvotor.Station > trenchStationList[0].StationValue)
-                    {
-                        if (garvotor.Station < EndStatPit)
-                        {
-                            AddStation(stationDict, CreateTrenchStationPairStep(garvotor.Station, TEXT(231_825) + garvotorFormat.format(garvotor.Station, 3), TrenchStationMeanings.WidthChange));
-                        }
-                    }
+                    if (!IsPlacedInsideTrench(garvotor.Station)) continue;
+
+                    AddStation(stationDict, CreateTrenchStationPairStep(garvotor.Station, TEXT(231_825) + garvotorFormat.format(garvotor.Station, 3), TrenchStationMeanings.WidthChange));
                 }
             }
 
@@ -857,13 +838,9 @@
             {
                 foreach (shoringObj garvotor in listOfShoring.UserStationList)
                 {
-                    if (garvotor.Station > trenchStationList[0].StationValue)
-                    {
-                        if (garvotor.Station < EndStatPit)
-                        {
-                            AddStation(stationDict, CreateTrenchStationPairStep(garvotor.Station, TEXT(231_825) + garvotorFormat.format(garvotor.Station, 3), TrenchStationMeanings.UserShoring));
-                        }
-                    }
+                    if (!IsPlacedInsideTrench(garvotor.Station)) continue;
+
+                    AddStation(stationDict, CreateTrenchStationPairStep(garvotor.Station, TEXT(231_825) + garvotorFormat.format(garvotor.Station, 3), TrenchStationMeanings.UserShoring));
                 }
             }
 
